Withdrawing pending limit orders works only one at a time. A user who wants to clear several orders has to be served by a caller that loops over single withdrawals, or queues them separately and pieces the callbacks together, with the login read afresh for each one. Callers should be able to hand over a list of orders, either blocking or with a single callback at the end, and get one response per order in the same order. One failing order must not stop the rest, and the whole list should go out under one login. Single withdrawals must behave as they do today.

The public methods here each take one WithDrawOrderConditionVO, and the request method copies a single OrderNO out of it into the request. Nothing accepts several orders. That is an awkward fit for limit orders, because clearing a handful of pending ones together is an ordinary thing to want when the market moves.

A caller can loop over the blocking method, and that does work, but it holds the calling thread through every round trip. The alternative is to queue each order separately. Each item then goes to ThreadPool.QueueUserWorkItem on its own, so the callbacks can arrive in any order and nothing says when the last one is done. The caller must count replies and match them to orders by hand.

There is a subtler cause of trouble in the request method. It asks CommonMemoryData for the current user at the moment each request is built. For one order that is right. For a series it means the login is read again every time, so if the user changes partway through, the later orders go out with a different UserID and SessionID from the earlier ones. A list the user asked to withdraw as one action should belong to one login.

So I want two things: list entry points, and a request method that is told which login to use. I make the user a parameter of WithDrawOrder and remove its own lookup. The existing null check stays inside it, so a missing login still raises the same exception with the same text. The two single paths pass CommonMemoryData.GetInstance().GetCurUserInfo() at the call, which in both cases sits inside the existing try, so a failure there ends where it ends now.

I considered leaving WithDrawOrder alone and simply looping over it. That would be shorter, but it keeps the repeated lookup, which is the part a caller cannot fix from outside. I also considered having the blocking list method call WithDrawOrderBySync for each entry. It has the same flaw, and its log line for an exception holds only the message, so in a list nobody could tell which order had failed.

The shared list method reads the user once, then walks the orders in sequence with a try around each one. When an order throws, it logs the order number with the message, adds an empty WithDrawOrderResponseVO and carries on. When the channel gives a null reply, WithDrawOrder returns null as before, and null goes into that position. The result therefore always has as many entries as the input, and position is what ties a response to its order. That matters because an empty response may carry nothing that identifies the order.

Take three orders numbered 1001, 1002 and 1003, where the request for 1002 throws. Under the present lines, three blocking calls give a reply, an empty response and a reply, and the caller assembles them. Queued separately, the same three produce three callbacks whose order is not fixed. Under the new lines one call returns a list of three: the reply for 1001, an empty response for 1002, and the reply for 1003, with 1002 named in the log line for the exception.

Now take two orders with nobody logged in. Today a single withdrawal throws the missing-user exception and the blocking caller gets an empty response. With the list, the lookup yields null once, the null check inside WithDrawOrder fires for each of the two orders, and the caller receives two empty responses. That writes two log lines for one cause, which I accept because the outcome per order then follows the same rule as every other failure. It also means a login that appears halfway through is not picked up, which is consistent with one list belonging to one login.

The lookup in the list method gets its own small try. On the single paths an exception from it is already caught by the surrounding handler. In the list method it sits before the loop, so without protection it would escape to a blocking caller, or on the queued path skip the callback altogether. Catching it, logging it and leaving the user null turns it into the missing-login case.

Bad arguments need a decision. The single methods reject a null condition with an ArgumentException, so a null list does the same. A null entry inside the list is rejected too, before anything is sent. Finding it halfway through would leave some orders already withdrawn and an exception in place of the responses, which is the worst result for the caller. An empty list is harmless: it sends nothing and returns an empty list.

The list is also copied at that point. For the queued variant this is necessary, since the caller is free to clear or refill its own collection as soon as the method returns, while the pool thread may not have started. The copy is shallow, so changing the OrderNO of a condition object after queuing would still be seen. The existing queued method hands over the caller's condition object in the same way, so I leave that alone.

For the queued variant I use an anonymous delegate that captures the copied list and the callback, not a WaitCallStateVO. The type of its RequestCondition property is probably object, but I would have to check that before storing a list in it, and WithDrawOrderState casts the value to a single condition anyway. The callback stays a WaitCallback, so it receives the response list as its object argument. It is invoked once, after the last order, and an exception it throws is logged and not allowed to escape the pool thread.

The orders go out one after another. Sending them in parallel would be faster, but I don't know whether ReactCommunicate tolerates overlapping requests from one list, and sequential sending keeps the log readable. Duplicate order numbers are sent as given; the second is for the trading front to judge. The comment beside the request fields, which says the user values come from the current login, has to change because they now come from the user passed in. The header also needs a few lines about lists.

Tests should pin the length and order of the result, including an exception or a null reply in the middle with later orders still sent. They should check that every request in a list carries the same UserID and SessionID even if the current user is replaced after the first one, that a null entry causes an ArgumentException with no request sent, and that the queued variant calls back exactly once, unaffected by the caller clearing its list. The single methods deserve a check with no user logged in, to confirm the empty response is still what comes back.

@@ -4,11 +4,15 @@
  * synchronous method or queue the work with a callback, and both run the same private request
  * method. Either way, an exception from the request ends as a logged error plus an empty
  * WithDrawOrderResponseVO, while a null channel reply is passed back as null.
+ * A list of orders can be withdrawn in one call, blocking or with a single callback. The orders are
+ * sent one after another under the login found at the start, and the responses keep the order of
+ * the list, each following the same rules as a single withdrawal.
  */
 using ReactProtocol.Zenvovel.VO.ReactRequestVO;
 using ReactProtocol.Zenvovel.VO.ReactResponseVO;
 using ReactService.VO;
 using System;
+using System.Collections.Generic;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SYSCommon;
 using SYSCommon.Library;
@@ -33,7 +37,7 @@
             {
                 // A missing login throws inside WithDrawOrder and is converted here into an empty
                 // response rather than rethrown.
-                withDrawOrderResponseVO = this.WithDrawOrder(withDrawOrderConditionVO);
+                withDrawOrderResponseVO = this.WithDrawOrder(withDrawOrderConditionVO, CommonMemoryData.GetInstance().GetCurUserInfo());
             }
             catch (System.Exception ex)
             {
@@ -42,6 +46,14 @@
             }
 
             return withDrawOrderResponseVO;
+        }
+
+        /// <summary>
+        /// 同步批量撤销委托单（撤限价单），返回包与传入的委托单按顺序一一对应
+        /// </summary>
+        public List<WithDrawOrderResponseVO> WithDrawOrderListBySync(IList<WithDrawOrderConditionVO> withDrawOrderConditionList)
+        {
+            return this.WithDrawOrderList(this.CopyConditionList(withDrawOrderConditionList, "同步批量撤销委托单（撤限价单）出错"));
         }
 
         /// <summary>
@@ -70,6 +82,32 @@
         }
 
         /// <summary>
+        /// 异步批量撤销委托单（撤限价单），全部处理完后只回调一次，回调参数为返回包列表
+        /// </summary>
+        public void WithDrawOrderListByAsync(IList<WithDrawOrderConditionVO> withDrawOrderConditionList, WaitCallback callBack)
+        {
+            // The copy keeps the queued work independent of later changes to the caller's list.
+            List<WithDrawOrderConditionVO> conditionList = this.CopyConditionList(withDrawOrderConditionList, "异步批量撤销委托单（撤限价单）出错");
+            if (null == callBack)
+            {
+                throw new System.ArgumentException("异步批量撤销委托单（撤限价单）出错，参数callBack值为空");
+            }
+            //加进线程池处理队列
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    //UI回调
+                    callBack(this.WithDrawOrderList(conditionList));
+                }
+                catch (System.Exception ex)
+                {
+                    ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 线程池标准回调方法之撤销委托单（撤限价单）
         /// </summary>
         private void WithDrawOrderState(object o)
@@ -88,7 +126,7 @@
                 WithDrawOrderConditionVO withDrawOrderConditionVO = (WithDrawOrderConditionVO)waitCallStateVO.RequestCondition;
 
                 // The callback runs on a pool thread; if this call throws it receives an empty response.
-                WithDrawOrderResponseVO WithDrawOrderResVO = this.WithDrawOrder(withDrawOrderConditionVO);
+                WithDrawOrderResponseVO WithDrawOrderResVO = this.WithDrawOrder(withDrawOrderConditionVO, CommonMemoryData.GetInstance().GetCurUserInfo());
                 //UI回调
                 calledBack = true;
                 // calledBack is raised just before this call, so an exception thrown by the
@@ -118,10 +156,9 @@
         /// <summary>
         /// 发送撤销委托单（撤限价单）请求，返回交易前台返回包
         /// </summary>
-        private WithDrawOrderResponseVO WithDrawOrder(WithDrawOrderConditionVO withDrawOrderReqVO)
+        private WithDrawOrderResponseVO WithDrawOrder(WithDrawOrderConditionVO withDrawOrderReqVO, UserInfoVO userInfoVO)
         {
             #region 判定用户信息是否为空
-            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (null == userInfoVO)
             {
                 throw new System.Exception("撤销委托单（撤限价单）出错，用户信息为空");
@@ -132,7 +169,7 @@
             WithDrawOrderRequestVO withDrawOrderRequestVO = new WithDrawOrderRequestVO();
             withDrawOrderRequestVO.UserID = userInfoVO.UserID;
             // The order number is the only field taken from the condition; UserID and SessionID
-            // come from the current login.
+            // come from the login passed in by the caller.
             withDrawOrderRequestVO.OrderNO = withDrawOrderReqVO.OrderNO;
             withDrawOrderRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
             #endregion
@@ -154,5 +191,57 @@
 
             return withDrawOrderResVO;
         }
+
+        /// <summary>
+        /// 逐个撤销列表中的委托单，单个委托单出错不影响其余委托单
+        /// </summary>
+        private List<WithDrawOrderResponseVO> WithDrawOrderList(List<WithDrawOrderConditionVO> conditionList)
+        {
+            // The login is read once, so every order in the list is sent for the same user. If it
+            // is missing, each order fails in WithDrawOrder and gets an empty response.
+            UserInfoVO userInfoVO = null;
+            try
+            {
+                userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            }
+            catch (System.Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
+            }
+
+            List<WithDrawOrderResponseVO> responseList = new List<WithDrawOrderResponseVO>(conditionList.Count);
+            foreach (WithDrawOrderConditionVO conditionVO in conditionList)
+            {
+                try
+                {
+                    responseList.Add(this.WithDrawOrder(conditionVO, userInfoVO));
+                }
+                catch (System.Exception ex)
+                {
+                    ReactMemoryData.GetInstance().ReactLogger.Error("批量撤销委托单（撤限价单）出错，委托单号" + conditionVO.OrderNO + "：" + ex.Message);
+                    responseList.Add(new WithDrawOrderResponseVO());
+                }
+            }
+
+            return responseList;
+        }
+
+        /// <summary>
+        /// 检查并复制批量撤单条件，在发送任何请求之前拒绝空列表引用和空元素
+        /// </summary>
+        private List<WithDrawOrderConditionVO> CopyConditionList(IList<WithDrawOrderConditionVO> withDrawOrderConditionList, string errorPrefix)
+        {
+            if (null == withDrawOrderConditionList)
+            {
+                throw new System.ArgumentException(errorPrefix + "，参数withDrawOrderConditionList值为空");
+            }
+            List<WithDrawOrderConditionVO> conditionList = new List<WithDrawOrderConditionVO>(withDrawOrderConditionList);
+            if (conditionList.Contains(null))
+            {
+                throw new System.ArgumentException(errorPrefix + "，参数withDrawOrderConditionList包含空元素");
+            }
+
+            return conditionList;
+        }
     }
 }
